Game DVR and Game Bar capture are reported purely from the current user's switches. On machines where an administrator has forbidden Game DVR through the machine-wide policy, Windows blocks recording for everyone, yet the detector can still say "enabled" because the user's old switch is still set. It can also say "unknown" when the policy has settled the answer. Both checks should report the state Windows actually enforces: forbidden by policy means off. Callers should also be able to read the policy state itself, so the app can explain why a switch is locked.

Right now each detector method opens one key, reads one value, and maps it. For Game DVR that is `GameDVR_Enabled` under `System\GameConfigStore` in the current user's hive. For Game Bar it is `AppCaptureEnabled` under the user's `GameDVR` key. Both map any nonzero DWORD to true and 0 to false. A missing key, a missing value, a non-DWORD value or an exception gives null. Nothing in either method looks anywhere except the current user's hive. The Game Bar comment even says so: the result is per user, unlike the machine-wide keys used for HAGS and Memory Integrity.

The gap is that Windows does not treat those per-user switches as final. There is a computer-level Game DVR policy, the `AllowGameDVR` DWORD under `SOFTWARE\Policies\Microsoft\Windows\GameDVR` in the machine hive. When it is 0, recording and broadcasting are blocked for every user, whatever their own settings say. The user-hive values are not rewritten when that happens, so a user who had capture on before the policy arrived still has `GameDVR_Enabled` = 1 and `AppCaptureEnabled` = 1. The detector then reports true for a feature that cannot run. For a tool whose job is to tell the user what is slowing their games, that is the wrong answer in exactly the setting, a managed machine, where the user cannot simply flip the switch.

Concretely: with `AllowGameDVR` = 0 and `GameDVR_Enabled` = 1, `TryGetGameDvrEnabled` returns true today. It should return false. With the policy absent and `GameDVR_Enabled` = 1, it returns true today and should keep returning true. With `AllowGameDVR` = 0 and no `GameDVR_Enabled` value at all, today's code returns null. In that case the policy has settled the matter, so false is the honest answer and "unknown" is not.

I want the policy read to be its own public method in the same shape as the others. It returns bool?: true when the value exists as a DWORD and is nonzero, false when it is 0, and null when the key or value is missing, the type is wrong, or the read throws. It keeps the same try/catch, the same `using var key` with the null-conditional `GetValue`, and the same `value is int intValue` test. That keeps the file's rule that only a real DWORD produces a definite answer. It also keeps the promise in the header comment that each method stands alone with no shared state. The two user-facing methods just call it. Making it public rather than private costs nothing, and it lets the caller show something like "disabled by policy" instead of leaving the user to wonder why turning the switch on does nothing.

The next design point is how the policy combines with the user value. Only a definite false from the policy overrides anything. A policy value of 1, or any other nonzero number, means recording is allowed. It does not force recording on, so in that case the method must still fall through to the user's own value. A null from the policy means no policy is in force, and the user's value decides as before. So the check is written as a comparison with false, `TryGetGameDvrPolicyAllowed() == false`. That is true only for the forbidding case and false for both true and null. A plain truthiness test would be wrong here and would not compile on a bool? anyway.

I place the policy check before the existing try block in each method rather than inside it. The policy method already swallows its own exceptions and turns them into null, so it cannot throw into the caller. Keeping it outside the try also makes the order obvious when reading the method: the machine-wide answer first, then the per-user one. The existing try/catch around the user-hive read stays exactly as it is, so every path that does not involve a forbidding policy behaves as it does now.

A subtle point is what happens when the policy key cannot be read, for example on an account without access to that part of the machine hive. The policy method catches the exception and returns null. The caller treats null as "no policy" and reads the user value as before. I think that is the right fallback. Failing the whole check would turn a readable user setting into "unknown" on some locked-down accounts, which is a regression. Assuming "forbidden" on an access error would be a guess. Falling back to today's behaviour is the least surprising choice.

A non-DWORD policy value, say someone wrote a string "0" by hand, also gives null from the policy method and is ignored. That matches how every other method in the file treats wrong types. I do not want this one read to be more lenient than the rest.

Game Bar deserves a moment's thought. `AppCaptureEnabled` is the capture switch that sits under the user's `GameDVR` key, and capture is exactly what the policy forbids. So the same override applies: a forbidding policy means capture is off, and the method returns false. The existing comment in that method claims the result is per user. With the override that is only true when no forbidding policy is in place, so the comment needs rewording to say that, while keeping the contrast with the HAGS and Memory Integrity keys. The doc summaries of both methods get a short note that the machine policy is respected. I leave Game Mode alone. It is a separate switch under `SOFTWARE\Microsoft\GameBar` that this policy does not govern, and tying it to the DVR policy would report Game Mode off on machines where it is fully active.

HAGS and Memory Integrity are untouched. They already read machine-wide keys, and the Game DVR policy has nothing to do with either of them.

The header comment at the top of the file describes the per-method mapping rules. Those rules still hold, but it should now also say that the two capture-related methods consult the machine policy and what each policy state means. Otherwise a reader of the header would still believe every method looks only at its own key.

For callers, the visible difference is confined to machines that carry a forbidding policy. There, `TryGetGameDvrEnabled` and `TryGetGameBarEnabled` now return false where they used to return true or null. Everywhere else, including the ordinary case with no policy key at all, the results are identical, because the policy method returns null and the old code path runs unchanged. The existing Game DVR test writes the user-hive value and expects it back. That still holds on a test machine without a forbidding policy, which is probably the normal setup, though it is worth keeping in mind when running the suite on a managed machine.

Tests should pin down the truth table: policy 0 with user 1 gives false, policy 0 with no user value gives false, policy 1 with user 0 gives false and with user 1 gives true, and no policy leaves the user value in charge. The policy method itself should return null for a missing key and for a non-DWORD value. Writing under the machine policy key needs elevation, so those cases probably belong with whatever setup the existing registry-backed tests already use, or they should be skipped when not elevated, rather than silently passing.

@@ -3,6 +3,10 @@
  * with no shared state. A method returns true or false only when the value exists as a DWORD,
  * which arrives as int. A missing key or value, another value type, or any exception gives null,
  * so callers can tell unknown from off.
+ *
+ * Game DVR and Game Bar capture are per-user switches, but a machine-wide Game DVR policy can
+ * forbid recording for everyone. When that policy forbids it, both methods report false whatever
+ * the user's switch says; when it allows recording or is absent, the user's switch decides.
  */
 using Microsoft.Win32;
 
@@ -41,14 +45,22 @@
         }
 
         /// <summary>
-        /// Detecta si Xbox Game Bar está habilitado
+        /// Detecta si Xbox Game Bar está habilitado (la captura puede estar prohibida por política de equipo)
         /// </summary>
         public static bool? TryGetGameBarEnabled()
         {
+            // A machine-wide policy that forbids Game DVR also blocks capture for every user, so
+            // it wins over the per-user switch read below.
+            if (TryGetGameDvrPolicyAllowed() == false)
+            {
+                return false;
+            }
+
             try
             {
-                // Read from the current user's hive, so this result is per user, unlike the
-                // machine-wide keys read by the HAGS and Memory Integrity methods.
+                // Read from the current user's hive, so without a forbidding policy this result is
+                // per user, unlike the machine-wide keys read by the HAGS and Memory Integrity
+                // methods.
                 using var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\GameDVR");
                 var value = key?.GetValue("AppCaptureEnabled");
                 
@@ -66,10 +78,17 @@
         }
 
         /// <summary>
-        /// Detecta si Game DVR está habilitado
+        /// Detecta si Game DVR está habilitado (respetando la política de equipo)
         /// </summary>
         public static bool? TryGetGameDvrEnabled()
         {
+            // The policy is checked first: when it forbids Game DVR the per-user value no longer
+            // matters, and a missing per-user value no longer means unknown.
+            if (TryGetGameDvrPolicyAllowed() == false)
+            {
+                return false;
+            }
+
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(@"System\GameConfigStore");
@@ -134,5 +153,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Detecta si la política de equipo permite Game DVR (AllowGameDVR)
+        /// </summary>
+        public static bool? TryGetGameDvrPolicyAllowed()
+        {
+            try
+            {
+                // The policy lives in the machine hive and exists only when an administrator set
+                // it. A missing key or value means no policy, so null lets the per-user switches
+                // decide. An access error lands in the catch and is treated the same way.
+                using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\Windows\GameDVR");
+                var value = key?.GetValue("AllowGameDVR");
+
+                if (value is int intValue)
+                {
+                    // 0 forbids recording for every user. Any other number allows it, which does
+                    // not turn recording on; it only leaves the choice to each user.
+                    return intValue != 0;
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
